When the momentum curve of a hanging state runs out, the player stops being carried from one frame to the next and slides toward the grab camera locator at full speed, which shows as a jerk. Held input also keeps building momentum that no longer moves anyone, so the effect speed rises while the player hangs.

Make the handover gradual by default in every such state, adjustable per state, with an immediate switch still possible. Input held after the curve should not count. The effect speed should fade with the remaining momentum and be dropped whenever it falls to the minimum.

The move step has two regimes and nothing between them. While `_timer` is below the curve length, the root advances by `_momentum * _deltaTime * momentum.Evaluate( _timer )`. From the first frame at or past that length, the momentum term vanishes and the root goes to `MoveTowards` with a step of `_deltaTime * 10.0f`. The comment there promises a smooth move from momentum to normal movement, but only the slide itself is steady; the change of regime is a hard cut in both speed and direction.

A concrete case shows the size of the cut. Take a momentum of (0,0,5), a frame of 0.02 s and a curve whose last value is 1. The final curve frame moves the root 0.1 units forward. The next frame moves it nothing forward and up to 0.2 units toward the locator, wherever that lies. A curve that ends at 0 hides the first half of the problem but not the second: the root is nearly at rest and then moves at 10 units per second straight away.

The second problem sits in the held push. It is added before the length check, so it runs for as long as the state does. After the curve ends, the position no longer uses `_momentum`, yet `OnStateUpdate` still sends its magnitude to `SetFXSpeed`. With a multiplier of 20 and a unit push along the same axis, one second of holding after the curve takes a momentum of 5 to 25, and the effects are told 25 while the player is only sliding to the locator or already resting on it. Without any push the speed stays at 5 and never fades either.

I want one handover phase that answers both. Past the curve end, a blend value goes from 0 to 1 over `handoverTime`. The leftover momentum is weighted by one minus the blend and the locator slide by the blend, so one fades out while the other gains speed. Halfway through a 0.25 s handover, the example above gives 0.05 units of forward motion plus a slide of up to 0.1 units in a 0.02 s frame, which sits between the two regimes instead of jumping across.

Asking designers to shape every curve so that it ends at zero is the cheaper alternative, but it leaves the sudden start of the slide and does nothing for the effect speed. Damping `_momentum` itself inside the curve would alter how the carried motion feels while the curve is in charge, and that part is not at fault. So I leave the curve phase's movement formula alone and act only after it.

The handover needs the curve value that was last applied, and I store it in `_curveValue` during the curve phase instead of evaluating again past the end. What an evaluation beyond the last key returns depends on the wrap mode, while the stored value is by construction the one the root was moving with. It starts at 0 on entry, so if the curve has no length at all and the first frame already counts as past it, no momentum is invented and only the slide ramps up.

The push now requires that the curve is still running. This takes nothing away from the movement, because the existing branch past the curve never reads `_momentum`; the only thing it alters is the inflated effect speed. It also keeps the momentum fixed through the handover, so the fade has a stable starting value and a held stick cannot work against it.

For the effects, `OnStateUpdate` multiplies the momentum's magnitude by `_momentumWeight`. The weight is 1 from entry until the handover, so the speed sent during the curve is computed as before, without the curve factor. Below the threshold the present code simply stops calling `SetFXSpeed`, which probably leaves the last speed in force, and the fade would then end on a stale value. I therefore call `DropFXSpeed` once when the speed reaches the minimum or less, guarded by `_fxPlaying` so it is not repeated every frame. This also covers momentum that input cancels during the curve. The `requireDash` case still sends 0 above the threshold.

With a momentum of 5, a `minFXSpeed` of 1 and a handover of 0.25 s, the effects are dropped about 0.2 s after the curve ends, when the weight reaches 0.2. Holding the stick no longer changes that moment. States with `useOnEnterMomentum` off never reach the handover, so their weight stays at 1 and the speed they report is still that of the captured momentum.

I give `handoverTime` a default of 0.25 so that states already set up benefit without being touched; Unity should keep the initializer for a field that is absent from saved data. A value of 0 or less makes the blend 1 at once, which gives exactly the old step of `_deltaTime * 10.0f` and no leftover momentum. That is the way back for any state that depends on the immediate switch. A state can therefore arrive at its locator a little later than today by default, which is the price of the ramp and worth watching in states with short transitions.

A test should drive the move step with a fixed frame time and check three things: the displacement just before, during and after the handover, including a handover of 0 matching the full-speed slide; the momentum staying constant under held input once the curve has ended; and `DropFXSpeed` being called a single time as the speed crosses the minimum. How `SetFXSpeed` and `DropFXSpeed` interact on the player still has to be checked in play, as does the order of the update and move callbacks. If the update comes first, the effect speed lags the weight by one frame, which should not be audible.

@@ -1,9 +1,10 @@
 /*
  * Carries the player's velocity through a hanging state by moving the animator root. Entry
  * captures velocity, plus a pull term when auto-pull is on, into _momentum. Each move step adds
- * push from the held input and advances the root by momentum scaled by the curve at _timer. Once
- * _timer passes the curve length, the root eases toward the grab camera locator instead. Update
- * only drives the effect speed from the size of the momentum.
+ * push from the held input and advances the root by momentum scaled by the curve at _timer, until
+ * _timer reaches the curve length. From there the leftover momentum fades out over handoverTime
+ * while the slide toward the grab camera locator gains speed. Update only drives the effect speed
+ * from the size of the momentum that is left, and drops it once too little remains.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     // how much the player will conform to their momentum
     public AnimationCurve momentum;
 
+    // seconds in which the leftover momentum gives way to the slide toward the locator once the
+    // curve has ended, 0 switches at once
+    public float handoverTime = 0.25f;
+
     // apply momentum based on what direction the player pushed
     [Space]
     public bool useMomentumFromHeldDirection = true;
@@ -25,6 +30,11 @@
     public Player m_player;
     public Vector3 _momentum;
     public float _timer;
+    // curve value that was last applied to the root
+    public float _curveValue;
+    // share of the momentum that is left, 1 until the handover starts
+    public float _momentumWeight = 1.0f;
+    public bool _fxPlaying;
     public float _deltaTime { get { return Time.deltaTime; } }
 
     public override void Init ( Character inCharacter )
@@ -37,6 +47,9 @@
     {
         _momentum = m_player.velocity;
         _timer = 0.0f;
+        _curveValue = 0.0f;
+        _momentumWeight = 1.0f;
+        _fxPlaying = false;
 
         if ( m_player.continuousAutoLigePull )
         {
@@ -57,16 +70,18 @@
 
     public override void OnStateUpdate ( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
     {
-        if ( _momentum.magnitude > minFXSpeed )
+        float remainingSpeed = _momentum.magnitude * _momentumWeight;
+
+        if ( remainingSpeed > minFXSpeed )
         {
-            if ( requireDash )
-            {
-                m_player.SetFXSpeed( 0.0f );
-            }
-            else
-            {
-                m_player.SetFXSpeed( _momentum.magnitude );
-            }
+            m_player.SetFXSpeed( requireDash ? 0.0f : remainingSpeed );
+            _fxPlaying = true;
+        }
+        else if ( _fxPlaying )
+        {
+            // too little momentum is left, its continuous sounds must not go on
+            m_player.DropFXSpeed();
+            _fxPlaying = false;
         }
     }
 
@@ -74,28 +89,45 @@
     {
         if ( useOnEnterMomentum )
         {
-            if ( useMomentumFromHeldDirection )
+            float timePastCurve = _timer - momentum.GetLengthBasedOnWrapMode();
+
+            // Push only counts while the curve applies the momentum, later it would just raise the
+            // effect speed of a player who is no longer carried.
+            if ( useMomentumFromHeldDirection && timePastCurve < 0.0f )
             {
                 _momentum += m_player.GetVectorInCharacterSpace( m_player.ApplyMinimumInputSystem(Vector3.forward) )
                     * _deltaTime * momentumFromHeldDirectionMultiplier;
             }
 
-            // Past the curve's end, momentum is no longer applied and the root slides toward the
-            // locator at 10 units per second, e.g. 0.2 units in a 0.02 s frame.
-            if ( _timer >= momentum.GetLengthBasedOnWrapMode() )
+            if ( timePastCurve >= 0.0f )
             {
                 // move smoothly from momentum to the normal movement if left alone.
-                animator.rootPosition = Vector3.MoveTowards( animator.rootPosition,
-                    m_player.grabNormalCamLocator.position, _deltaTime * 10.0f );
+                HandOverToLocator( animator, timePastCurve );
             }
             else
             {
                 // Example: momentum (0,0,5), delta 0.02 s and curve value 0.5 move the root 0.05
                 // units forward.
-                animator.rootPosition += _momentum * _deltaTime * momentum.Evaluate( _timer );
+                _curveValue = momentum.Evaluate( _timer );
+                animator.rootPosition += _momentum * _deltaTime * _curveValue;
             }
 
             _timer += _deltaTime;
         }
     }
+
+    // Fades out the momentum left at the curve's end while the slide toward the locator takes over.
+    private void HandOverToLocator ( Animator animator, float timePastCurve )
+    {
+        float blend = handoverTime > 0.0f ? Mathf.Clamp01( timePastCurve / handoverTime ) : 1.0f;
+        _momentumWeight = 1.0f - blend;
+
+        // the last curve value is kept, so the root starts the handover at the speed it had
+        Vector3 carriedPosition = animator.rootPosition
+            + _momentum * _deltaTime * _curveValue * _momentumWeight;
+
+        // At full blend the slide runs at 10 units per second, e.g. 0.2 units in a 0.02 s frame.
+        animator.rootPosition = Vector3.MoveTowards( carriedPosition,
+            m_player.grabNormalCamLocator.position, _deltaTime * 10.0f * blend );
+    }
 }
